When a teletext byte cannot be decoded, only the magazine number reader reports it. The header and display page number readers mix the failed lookup into the result, so a damaged packet can yield a believable but wrong page number, and every header flag on a damaged byte reads as set.

Damaged page numbers should come back as -1, as magazine numbers already do, and damaged flags should read as not set. Callers also need a way to ask whether a header's ten bytes all decoded. Results for undamaged bytes, and the designation code's 0 on failure, must stay unchanged.

The table lookup signals a byte it cannot decode by giving 255, while a decoded byte gives a value from 0 to 15. Each reader has to notice that 255 for itself. DecodeMagazineNumber does, and returns -1. DecodeDesignationCode does as well, and returns 0. DecodeHeaderPageNumber, DecodeDisplayPageNumber and the flag test in bit_i do not, so they treat 255 as if it were data. That is the whole cause of the problem.

The header page number shows the damage most clearly. It multiplies the first value by 256, the tens by 16, and adds the units. Suppose the lookups are 1 for the first byte, 2 for the tens and 255 for the units. The present arithmetic gives 256 + 32 + 255, which is 543, or 0x21F. The failed units value has carried upwards and altered the leading digit, so the packet now appears to belong to another magazine. Nothing in that integer says it is wrong. With the check in place the same three lookups give -1.

The display page number hides damage in a different way, because it masks three of its four values. A failed lowest value becomes 15 under the mask 0xf. With lookups of 255, 2, 1 and 0, lowest first, the present result is 0x12F, which fits the field perfectly. The third value has no mask at all, so a failure there contributes 255 shifted left by eight, or 0xFF00, which runs over the bits that belong to the fourth. Masking harder would only make the wrong answer tidier; the failure has to be caught before any masking.

The flags have the most lopsided fault. bit_i returns true when every bit of the test is present, and 255 has every bit. One unreadable byte therefore switches on whichever flag is being asked about. For IsInterruptedSequenceSet the test is 1, and 255 & 1 is 1, so the answer is true on pure noise. I want false there, since acting on a flag should need evidence that it was sent.

For the numbers I choose -1 because DecodeMagazineNumber already uses it for exactly this situation, and no undamaged page number can be negative: every term in both sums is zero or more. Returning 0 would be worse, since 0 is a legitimate display value when all four lookups are 0. Throwing is a poor fit too, as damaged bytes are ordinary in broadcast reception and the neighbouring readers answer with a value.

A boolean has no third answer, though. Once a damaged flag reads as false, a caller cannot tell "not set" from "could not be read". I could turn the flag readers into nullable booleans, but that would break any code that uses them directly in a condition. A separate question about the header as a whole leaves those signatures alone, so I add IsHeaderIntact. It covers offset to offset + 9, which spans the magazine, page number and display fields and reaches the last flag byte that IsInterruptedSequenceSet uses.

That check is deliberately stricter than any single reader. The header page number never looks at the byte at offset + 1, so damage there should not make it fail; the page number is still sound. The same damage does make DecodeMagazineNumber return -1 and IsHeaderIntact return false. Keeping the per-field checks narrow means a partly damaged header still gives up whatever can be trusted, while a cautious caller can reject it entirely.

I keep the lookups ahead of the checks in both number readers. It would be easy to return as soon as the first byte fails, but then a truncated array with a damaged first byte would quietly give -1 where it now throws an index exception. Fetching all the values first leaves the behaviour on short arrays as it is. IsHeaderIntact is new, so it can stop at the first failure; a short array with no earlier damage still throws there, as it does in the other readers.

In the header reader the order of two steps matters: the failure check has to precede or at least not be confused by the rule that a first value of 0 means 8. Those cases are distinct, since 0 is a successful lookup. First value 0 with tens 9 and units 9 still gives 8*256 + 9*16 + 9, or 0x899, under both the present lines and the new ones. In the display reader, undamaged values of 4, 3, 2 and 1 still assemble to 0x1234. The 0xf mask on the lowest value becomes pointless once 255 is excluded, so I drop it, but the 0x7 and 0x3 masks still discard real bits and must remain.

The literals 255 and -1 are worth naming now that several readers depend on them. DecodeMagazineNumber currently detects failure by OR-ing its two values and comparing with 255, which is right but needs a comment to explain. Two decoded values of at most 15 can never OR to 255, so comparing each one directly gives identical results, and 9 and 1 still produce 3. DecodeDesignationCode only takes the named value for its comparison.

I leave its fallback of 0 alone even though 0 is also what a decoded value of 0 or 1 produces. Changing it to -1 would be consistent, but a designation code is probably used to select behaviour, and its failure result is already a deliberate choice. The page readers have no such choice to preserve; they simply have no failure path. The class summary has to spell out these differing answers, because its present remark that callers treat 255 as a failed lookup only helps code that sees the raw value.

What still has to be checked is the calling side. Code that compares a header page number with a wanted page will simply not match on -1, which is what it should do. Code that masks the result or uses it as an index needs a look, because -1 & 0xFF is 255 rather than an obvious error. Such code is already exposed to nonsense such as the 0x21F above, but it should test for a negative result before taking digits out.

Tests should pin each failing position separately: first, tens and units for the header number, and all four bytes for the display number, each expecting -1. A damaged byte at offset + 1 should leave the header number intact. For the flags, one damaged byte should read false, and a decoded value with the tested bit should still read true. IsHeaderIntact should be true for ten good bytes and false with damage at position 0 or 9, while damage at position 10 should make no difference.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Static helpers that read teletext fields from raw packet bytes by passing each byte through the
 /// 256-entry hamming table, and that write page numbers back through the 16-entry invhamming table.
-/// Readers index the table with a whole byte, so the table lookup itself cannot go out of range;
-/// callers treat a result of 255 as a failed lookup. DecodeDisplayPageNumber and EncodePageNumber
-/// use the same four bytes after offset + 4, with the same bit widths.
+/// Readers index the table with a whole byte, so the table lookup itself cannot go out of range.
+/// A lookup of 255 means that the byte is damaged and has no value. LookupByte and TranslateBytes
+/// pass that 255 on to the caller. The magazine and page number readers return -1 for a damaged
+/// field, DecodeDesignationCode returns 0 and the flag readers return false; IsHeaderIntact tells a
+/// flag that is not set from one that could not be read.
+/// DecodeDisplayPageNumber and EncodePageNumber use the same four bytes after offset + 4, with the
+/// same bit widths.
 /// </summary>
 internal sealed class TeletextDecoding
 {
@@ -33,6 +37,15 @@
 		0xD0,0xC7,0x8C,0x9B,0xA1,0xB6,0xFD,0xEA
 	};
 
+    // Result of the hamming table for a byte that cannot be decoded; decoded values are 0 to 15.
+    private const int LookupFailed = 255;
+
+    // Returned by the number readers when a byte they need cannot be decoded.
+    private const int DamagedField = -1;
+
+    // Bytes at the start of a header that hold the magazine, page number, subcode and flags.
+    private const int HeaderByteCount = 10;
+
     public static byte LookupByte(byte[] dest, int p)
     {
         return hamming[dest[p]];
@@ -61,32 +74,50 @@
     public static int DecodeMagazineNumber(byte[] p, int offset)
     {
         int b1 = hamming[p[offset + 0]], b2 = hamming[p[offset + 1]];
-        // 255 has every bit set, so a 255 from either lookup makes the OR 255 and returns -1;
-        // otherwise b1 = 9 and b2 = 1 give 1 + 2 = 3.
-        if ((b1 | b2) == 255) return -1;
+        if (b1 == LookupFailed || b2 == LookupFailed) return DamagedField;
+        // b1 = 9 and b2 = 1 give 1 + 2 = 3.
         return (b1 >> 3) + (b2 << 1);
     }
 
     public static int DecodeHeaderPageNumber(byte[] p, int offset)
     {
         int a0 = hamming[p[offset + 0]];
-        // A first value of 0 counts as 8; with tens 9 and units 9 the result is 8*256 + 9*16 + 9 =
-        // 0x899. None of these lookups is checked for 255.
-        if (a0 == 0) a0 = 8;
         int a1 = hamming[p[(offset + 2) + 0]];
         int a2 = hamming[p[(offset + 2) + 1]];
+        // The byte at offset + 1 is no part of this number, so damage there is not a failure here.
+        if (a0 == LookupFailed || a1 == LookupFailed || a2 == LookupFailed)
+        {
+            return DamagedField;
+        }
+        // A first value of 0 counts as 8; with tens 9 and units 9 the result is 8*256 + 9*16 + 9 =
+        // 0x899.
+        if (a0 == 0) a0 = 8;
         return a0 * 256 + a2 * 16 + a1;
     }
 
+    /// <summary>
+    /// Reads the four bytes from offset + 4, lowest digit first. Returns -1 when any of them is
+    /// damaged.
+    /// </summary>
     public static int DecodeDisplayPageNumber(byte[] p, int offset)
     {
-        return ((hamming[p[(offset + 4) + 3]] & 0x3) << 12) + (hamming[p[(offset + 4) + 2]] << 8) + ((hamming[p[(offset + 4) + 1]] & 0x7) << 4) + ((hamming[p[(offset + 4) + 0]] & 0xf));
+        int b0 = hamming[p[(offset + 4) + 0]];
+        int b1 = hamming[p[(offset + 4) + 1]];
+        int b2 = hamming[p[(offset + 4) + 2]];
+        int b3 = hamming[p[(offset + 4) + 3]];
+        // This has to come before the masks, which would turn a 255 into a normal looking digit.
+        if (b0 == LookupFailed || b1 == LookupFailed || b2 == LookupFailed || b3 == LookupFailed)
+        {
+            return DamagedField;
+        }
+        // The values 4, 3, 2 and 1 give 0x1234.
+        return ((b3 & 0x3) << 12) + (b2 << 8) + ((b1 & 0x7) << 4) + b0;
     }
 
     public static int DecodeDesignationCode(byte[] p, int offset)
     {
         byte a0 = hamming[p[offset + 0]];
-        if (a0 == 255)
+        if (a0 == LookupFailed)
             return 0;
         // Bits 3, 2 and 1 of a0 land reversed in bits 0, 1 and 2: a0 = 10 (1010) gives 101, which
         // is 5.
@@ -120,12 +151,32 @@
     }
 
     /// <summary>
-    /// bitOffset is used as a byte index. The result is true only when every bit of test is set, so
-    /// a lookup of 255 passes any test.
+    /// Tells whether all ten bytes from offset to offset + 9 can be decoded. These are the bytes
+    /// that the magazine, page number and flag readers use when they are given the same offset.
+    /// A flag reader returns false both for a flag that is not set and for a damaged byte; when
+    /// this method returns true, false can only mean that the flag is not set.
+    /// </summary>
+    public static bool IsHeaderIntact(byte[] data, int offset)
+    {
+        for (int i = 0; i < HeaderByteCount; i++)
+        {
+            if (hamming[data[offset + i]] == LookupFailed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// bitOffset is used as a byte index. The result is true only when the byte can be decoded and
+    /// every bit of test is set in its value.
     /// </summary>
     private static bool bit_i(byte[] data, int bitOffset, int test)
     {
         byte bit = hamming[data[bitOffset]];
+        // 255 has every bit set and would pass any test.
+        if (bit == LookupFailed) return false;
         return ((bit & test) == test);
     }
 
